The signing review keeps track of how it ended in more than one place: a separate "already closed" flag guards a completion that can only be set once anyway, and a yes/no answer is translated into the real review result only later. Please simplify this so that the signer's answer is settled once, when the review ends. Accepting must still return the statement and ticked areas, and cancelling or dismissing must still return null.

ShowSigningReviewAsync waits on a TaskCompletionSource<bool> and has a local Close function that sets it. Close first checks a captured closed flag, returns if it is already set, then sets it and calls TrySetResult. That flag repeats what TrySetResult does by itself: only the first call on a completion source takes effect, and later calls return false without touching the stored result. The awaited value is also only half an answer. After the wait, ok has to be turned into either a SigningReviewResult or null, far away from the function that decides how the review ended.

I let the completion source carry SigningReviewResult? directly and have Close build the value. Then the flag goes, the translation after the wait goes, and the method ends with return await completion.Task. Dropping only the flag would be smaller, but it would leave the boolean detour in place. Keeping Close with a bool parameter means Close(false) on Disappearing stays as it is, and so do the other callers of Close, which probably are just the two button handlers. Close has to move below doneCheckBoxes, because a local function cannot use a local variable declared further down.

Take one required area, ticked, and a signer who continues. Under the present lines Close(true) sets closed and stores true; the page later disappears, Close(false) returns early, and ok being true yields a result with the statement and that one id. Under the new lines Close(true) stores that same result; the later Close(false) offers null, TrySetResult refuses it, and the caller gets the statement and the id. If the signer dismisses the page instead, the present lines store false and convert it to null, while the new ones store null straight away.

One timing detail differs. The ticked ids are now read when Close(true) runs, not after the wait resumes. Normally these are the same moment on the UI thread. They can drift apart only if the signer continues while PushModalAsync is still finishing and then changes a box; in that case the present lines would read the later state. Fixing the answer at the moment of acceptance is the better meaning, since that is when every box is known to be ticked. With no required areas the list is empty, and an accepted review still returns a result with an empty id array, not null, so acceptance and cancellation remain distinct.

The summary comment speaks of completing with true and false, so it has to describe the result and null instead. The remark that a later Disappearing cannot undo an accepted review is still worth keeping, now resting on TrySetResult. A test should pin down that accepting followed by the page disappearing returns the statement and all ticked ids, that disappearing alone returns null, that disappearing after cancel is still null, and that accepting with no required areas gives a non-null result without ids.

@@ -73,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// The modal page is awaited through a TaskCompletionSource. Continue completes it with true,
-	/// and Cancel or the page disappearing completes it with false.
+	/// The modal page is awaited through a TaskCompletionSource. Continue completes it with the
+	/// review result, and Cancel or the page disappearing completes it with null.
 	/// </summary>
 	private async Task<SigningReviewResult?> ShowSigningReviewAsync(
 		SignatureArea? selectedArea,
@@ -84,8 +84,7 @@
 		var checkboxStatement = CheckboxStatementText();
 		var requiredDoneAreas = RequiredDoneAreasForSigning(selectedArea);
 		var hasRequiredAreas = requiredDoneAreas.Length > 0;
-		var completion = new TaskCompletionSource<bool>();
-		var closed = false;
+		var completion = new TaskCompletionSource<SigningReviewResult?>();
 		var continueButton = new Button
 		{
 			AutomationId = "SigningReviewContinueButton",
@@ -101,16 +100,16 @@
 			HorizontalOptions = LayoutOptions.Fill
 		};
 
-		void Close(bool result)
-		{
-			// The first close decides the result, so a later Disappearing cannot turn an accepted
-			// review into a cancellation.
-			if (closed) return;
-			closed = true;
-			completion.TrySetResult(result);
-		}
-
 		var doneCheckBoxes = new List<(CheckBox CheckBox, SignatureArea Area)>();
+		// TrySetResult ignores every call after the first, so a later Disappearing cannot turn an
+		// accepted review into a cancellation. Only ticked ids are returned. Because Continue
+		// requires every box, an accepted review returns all required areas.
+		void Close(bool accepted) => completion.TrySetResult(accepted
+			? new SigningReviewResult(
+				statement,
+				doneCheckBoxes.Where(item => item.CheckBox.IsChecked).Select(item => item.Area.Id).ToArray())
+			: null);
+
 		// Continue stays disabled until every required done area is ticked.
 		void UpdateContinueState() => continueButton.IsEnabled = doneCheckBoxes.All(item => item.CheckBox.IsChecked);
 		void DoneConfirmationChanged(object? sender, CheckedChangedEventArgs e) => UpdateContinueState();
@@ -175,14 +174,7 @@
 		};
 		page.Disappearing += (_, _) => Close(false);
 		await Navigation.PushModalAsync(page);
-		var ok = await completion.Task;
-		// Only ticked ids are returned. Because Continue requires every box, an accepted review
-		// returns all required areas.
-		return ok
-			? new SigningReviewResult(
-				statement,
-				doneCheckBoxes.Where(item => item.CheckBox.IsChecked).Select(item => item.Area.Id).ToArray())
-			: null;
+		return await completion.Task;
 	}
 
 	private async Task<LANBEVIADocument> SaveFieldEditsAsync(Guid key, Task<LANBEVIADocument>? previous)
